Subscribing to the migration topics is written as nine nearly identical long statements that differ only in the topic address. This makes it hard to check the set of topics or extend it safely. The teardown side is also confusing: a private method only forwards to the public DisposeMessaging, Dispose runs both, and DisposeMessaging sits among the private methods. The collection of subscription handles is named as if it held events. Make the topic list and the subscription lifecycle readable at a glance. Topics, their order, the exceptions and the public members must stay the same.

SubscribeToTopics currently contains nine statements of the same shape. Each one calls CreateObservable on _messagingService with a literal address, subscribes _messagingObserver after casting it to IObserver<ITopicMessage>, and adds the returned handle to observerMessageEvents. The only thing that varies is the address, and it sits in the middle of a very long line. A reader who wants to know which topics are covered has to read past the same call nine times.

The repetition also carries a risk. Someone who adds a tenth topic has to copy a whole statement, and nothing in the shape of the code would reveal a copy that forgets the Add call. In that case the subscription would work, but its handle would be lost and DisposeMessaging could never end it. The topics are really data, and the subscribing is one operation, so I want the code to say exactly that.

The teardown side has a different kind of repetition. UnsubscribeFromTopics consists of a single call to DisposeMessaging, and Dispose(bool) calls UnsubscribeFromTopics and then DisposeMessaging directly. The second call finds an empty list, because DisposeMessaging clears the list at the end. A comment in UnsubscribeFromTopics has to explain this. Code that needs a comment to justify a call that does nothing is better off without that call.

Two smaller things add to the confusion. The field observerMessageEvents holds IDisposable handles and no events, as its own summary admits. DisposeMessaging is public, yet it is placed in the region titled Private methods, right after the handler OnMessageReceived. Someone scanning the regions could easily take UnsubscribeFromTopics for the real teardown and DisposeMessaging for an internal helper, which is the wrong way round.

My solution is a private static readonly string array, PublishedTopics, at the top of the class, with the nine addresses in their present order. SubscribeToTopics becomes a foreach over that array, and its body creates the observable, subscribes the observer and stores the handle. The remark that MigrationWizardService publishes these topics moves to the summary of the array, because that is where it now belongs.

I considered a small helper that takes one address and performs the subscription, with nine calls to it. That would shorten the lines, but it would still leave nine statements where a list is meant. I also considered factoring out the common start of the addresses, since all nine begin the same way. I prefer to keep each address whole, so that a text search for a full topic name still finds it here. The publishing side probably spells the names out in full as well, though that would need checking.

The order of work inside the loop deserves care. At present the first statement calls CreateObservable before it evaluates the cast, so an observer of the wrong type causes an InvalidCastException only after the first observable has been created. Casting once before the loop would look tidier, but it would move the failure ahead of that call. I therefore leave the cast inside the loop body, where it keeps its place in the sequence and is still written only once.

Take the address ending in state/update as an example. Today it is the third statement, so its handle becomes the third element of observerMessageEvents, after the handles for initializationFinished and requirements/update. With the array it is the third element of PublishedTopics, the third pass of the loop subscribes it, and its handle becomes the third element of _subscriptions. CreateObservable receives the same string in both cases.

A failure part of the way through also behaves as before. Suppose Subscribe throws for the fourth address, errors/update. Under the present statements three handles are already in the list, the exception leaves SubscribeToTopics, and the remaining five addresses are never tried. The loop does the same, because each handle is added before the next address is taken up and nothing catches the exception. I do not want to add cleanup for that case here, since it would be a change of behaviour and not a clearer way of writing the same thing.

For teardown, the example is Dispose(true) with nine live handles. Today UnsubscribeFromTopics leads to DisposeMessaging, which disposes nine handles and clears the list. The direct call then iterates over zero elements and clears an empty list, and finally OnMessageReceived is detached from the observer. With the forwarding method gone, DisposeMessaging runs once, disposes the same nine handles in the same order, and the detaching follows. If one handle throws from its Dispose method, the exception leaves the first pass in either version, so the detaching is skipped in both.

DisposeMessaging keeps its name, its signature and its public visibility, because other code may call it directly, probably through IMessagingManager. It moves to a region of its own for public methods, ahead of the private ones. The body still disposes the handles in subscription order and clears the list afterwards, so a direct call followed by Dispose remains harmless. UnsubscribeFromTopics is private, so no other class can depend on it.

The handle list becomes _subscriptions, which matches the underscore style of _messagingService and _messagingObserver and says what the elements are. Its type stays IList<IDisposable>, because nothing here needs more than adding, iterating and clearing. The field is private and readonly, so the rename stays inside the class. The array is private as well, so no other class can get hold of it and replace its elements.

A few comments have to follow the code. The header of the file speaks of a fixed set of topics, and it can now point to PublishedTopics by name. The summary on SubscribeToTopics says that all nine topics share one observer. I drop the number there, because it would become wrong as soon as somebody adds an address to the array. The statement about InvalidCastException remains true and stays. The comment about the repeated DisposeMessaging call disappears together with the method that contains it.

A test should pin down what must not move. With a fake messaging service that records its calls, constructing the manager should produce exactly nine CreateObservable calls with the present addresses in the present order, each followed by one Subscribe call with the injected observer. Disposing the manager should dispose each of the nine handles once, in that order, and calling DisposeMessaging before Dispose should not dispose any handle a second time. An observer that does not implement IObserver<ITopicMessage> should still cause an InvalidCastException. Such a test should pass both before and after the work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Collects status messages published by the migration service and passes them on through a single
  * MessageReceived event. The constructor hooks the injected observer's event and then subscribes
- * that same observer to a fixed set of topics, keeping the returned subscription handles. Every
+ * that same observer to each topic in PublishedTopics, keeping the subscription handles. Every
  * incoming message, whatever its topic, reaches listeners with this manager as sender.
  * DisposeMessaging, which Dispose also calls, ends all subscriptions.
  */
@@ -23,6 +23,26 @@
     [Service(typeof(IMessagingManager))]
     public class MessagingManager : IMessagingManager, IDisposable
     {
+        #region Topics
+
+        /// <summary>
+        /// Topics MigrationWizardService publishes, in the order in which they are subscribed.
+        /// </summary>
+        private static readonly string[] PublishedTopics =
+        {
+            "LAN:/torderel/dms/migration/service/initializationFinished",
+            "LAN:/torderel/dms/migration/requirements/update",
+            "LAN:/torderel/dms/migration/state/update",
+            "LAN:/torderel/dms/migration/errors/update",
+            "LAN:/torderel/dms/migration/postMigration/update",
+            "LAN:/torderel/dms/migration/exception/thrown",
+            "LAN:/torderel/dms/migration/exception/transferArpFailed",
+            "LAN:/torderel/dms/migration/activation/update",
+            "LAN:/torderel/dms/migration/service/started"
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,7 +59,7 @@
         /// <summary>
         /// Subscription handles returned by Subscribe; disposing one ends delivery for that topic.
         /// </summary>
-        private readonly IList<IDisposable> observerMessageEvents = new List<IDisposable>();
+        private readonly IList<IDisposable> _subscriptions = new List<IDisposable>();
 
         #endregion
 
@@ -74,7 +94,6 @@
             // Only the managed path does any work, so a call with false has no effect.
             if (disposing)
             {
-                UnsubscribeFromTopics();
                 DisposeMessaging();
                 _messagingObserver.MessageReceived -= OnMessageReceived;
             }
@@ -91,33 +110,41 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Disposes pending subscriptions.
+        /// </summary>
+        public void DisposeMessaging()
+        {
+            // Handles are disposed in subscription order; clearing the list afterwards makes
+            // further calls do nothing.
+            foreach (IDisposable subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            _subscriptions.Clear();
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// The observer is cast to IObserver&lt;ITopicMessage&gt;, and construction fails with
-        /// InvalidCastException if the injected observer does not implement it. All nine topics
+        /// InvalidCastException if the injected observer does not implement it. All topics
         /// share this one observer, so listeners must tell the messages apart from the message
         /// itself.
         /// </summary>
         private void SubscribeToTopics()
         {
-            //Topics MigrationWizardService publishes
-            observerMessageEvents.Add(_messagingService.CreateObservable("LAN:/torderel/dms/migration/service/initializationFinished").Subscribe((IObserver<ITopicMessage>)_messagingObserver));
-            observerMessageEvents.Add(_messagingService.CreateObservable("LAN:/torderel/dms/migration/requirements/update").Subscribe((IObserver<ITopicMessage>)_messagingObserver));
-            observerMessageEvents.Add(_messagingService.CreateObservable("LAN:/torderel/dms/migration/state/update").Subscribe((IObserver<ITopicMessage>)_messagingObserver));
-            observerMessageEvents.Add(_messagingService.CreateObservable("LAN:/torderel/dms/migration/errors/update").Subscribe((IObserver<ITopicMessage>)_messagingObserver));
-            observerMessageEvents.Add(_messagingService.CreateObservable("LAN:/torderel/dms/migration/postMigration/update").Subscribe((IObserver<ITopicMessage>)_messagingObserver));
-            observerMessageEvents.Add(_messagingService.CreateObservable("LAN:/torderel/dms/migration/exception/thrown").Subscribe((IObserver<ITopicMessage>)_messagingObserver));
-            observerMessageEvents.Add(_messagingService.CreateObservable("LAN:/torderel/dms/migration/exception/transferArpFailed").Subscribe((IObserver<ITopicMessage>)_messagingObserver));
-            observerMessageEvents.Add(_messagingService.CreateObservable("LAN:/torderel/dms/migration/activation/update").Subscribe((IObserver<ITopicMessage>)_messagingObserver));
-            observerMessageEvents.Add(_messagingService.CreateObservable("LAN:/torderel/dms/migration/service/started").Subscribe((IObserver<ITopicMessage>)_messagingObserver));
-        }
-
-        private void UnsubscribeFromTopics()
-        {
-            // Same as DisposeMessaging; Dispose then calls DisposeMessaging again, which finds the
-            // list already empty and does nothing.
-            DisposeMessaging();
+            foreach (string topic in PublishedTopics)
+            {
+                IDisposable subscription = _messagingService.CreateObservable(topic)
+                    .Subscribe((IObserver<ITopicMessage>)_messagingObserver);
+                _subscriptions.Add(subscription);
+            }
         }
 
         private void OnMessageReceived(object sender, DataEventArgs<ITopicMessage> e)
@@ -127,21 +154,6 @@
             MessageReceived?.Invoke(this, e);
         }
 
-
-        /// <summary>
-        /// Disposes pending subscriptions.
-        /// </summary>
-        public void DisposeMessaging()
-        {
-            // Handles are disposed in subscription order; clearing the list afterwards makes
-            // further calls do nothing.
-            foreach (IDisposable observerMessageEvent in observerMessageEvents)
-            {
-                observerMessageEvent.Dispose();
-            }
-
-            observerMessageEvents.Clear();
-        }
         #endregion
     }
 }
